The filter box in the ornaments browser gives no hint of what lies behind each entry. A filter with nothing left to download looks like any other, and picking it leads to an empty view. Every new dialog also starts over on the same filter, whatever the user browsed last.

Each entry should show how many ornaments it offers when the dialog opens. Entries with none should be left out, unless all are empty. The last filter picked should be selected again on the next opening in the same session, if still offered. The selected entry and the ornaments displayed must always agree.

The filter setup in CreateDataView puts the collection on filters[1], then fills the box with one label for every filter that is not null and selects the first item. The handler goes the other way by arithmetic: it takes the selected index, adds one and reads that position from the collection's Filters. Nothing along that path looks at how many ornaments a filter lets through, so the box cannot tell a rich filter from an exhausted one.

That matters more in this dialog than in an ordinary picker. The header says the list offers only image files not yet installed, so the more a user has installed, the more likely it is that some filter has nothing left. The name stays in the box all the same, provided the collection still reports it, and the user only learns that it is empty by choosing it.

The second annoyance is the starting point. The program opens this browser with a fresh OrnamentsBrowserDialog each time, so nothing kept in an instance survives from one opening to the next. Someone working through one group of ornaments over several openings has to find that group again every time.

The add-one rule is also weaker than it looks. It is right only when the first filter is null and no other null comes before a name. If filters[0] were a real name, the box would show that name first while the collection starts on filters[1]. If a null sat in the middle, every entry after it would be off by one. I expect the leading null is the normal shape, but leaving empty filters out breaks the arithmetic anyway, so the mapping has to be replaced rather than adjusted.

I therefore want the dialog to remember which filters it put in the box, in box order, and to have the handler look the selection up there. A list of names beside the box is enough. I considered putting small objects into the box that carry both name and label, but the items are plain strings today and the base class probably shares that control, so keeping strings is the more careful choice.

The number for each filter comes from the collection itself: set its Filter to the name, read its Count, go on to the next. The alternative is to work out from file names which ornament belongs to which filter, which would duplicate a rule that belongs to Ornaments and could drift away from it. This relies on Count following Filter. That is probably so, since the view is narrowed through that same property, but it is the one assumption I would confirm in Ornaments first.

Counting this way leaves the collection on the last filter tried, so the real starting filter must be set afterwards. The timing is safe for the display: the collection is handed to the new view only near the end of CreateDataView, after the filter setup, so that view never sees the intermediate states. The cost is one filter change and one count per name while the dialog is being built.

Take filters of null, "Flowers", "Stars" and "Hearts", with 5, 0 and 3 ornaments available and no translated labels. Today the box reads Flowers, Stars, Hearts, and picking the second entry sets the filter to Filters[2], "Stars", which has nothing to display. With the new setup the box reads "Flowers (5)" and "Hearts (3)", and the second entry resolves to "Hearts" through the remembered names. The old rule applied to that shorter box would have given "Stars", which shows why the two parts must change together.

Now suppose the user picks "Hearts", closes the dialog and opens it again. Today the collection starts on "Flowers" and the first item is selected. Under the new code the remembered name is found at index 1, so both the box and the collection begin on "Hearts". If the last three hearts have been installed in between, "Hearts" is no longer offered, the lookup finds nothing, and the dialog falls back to index 0, "Flowers (5)".

The remembered choice has to be static, because each opening is a new object. I keep it for the running session only. Writing it to the preferences would survive a restart, but it would add a stored setting for a small convenience, and that is not worth it here. The name is recorded after the view has been refreshed, so a failed switch does not become the next starting point.

If every filter counts zero, dropping them all would leave an empty box, and selecting index 0 in an empty box throws. In that case I list all of them, each with a zero, which keeps the selection valid and the box as full as it is today. A collection with fewer than two filters still skips the setup altogether, because that condition is untouched.

The handler has one quirk to respect. With nothing selected the index is -1, and adding one makes it Filters[0]. Indexing the remembered names with -1 would throw instead, so I keep the present result with an explicit branch. An index beyond the offered names still raises an exception that the existing catch logs. If Filters[0] is null, the remembered name becomes null, is found nowhere in the list, and the next opening simply starts on the first entry.

The list of offered names needs care with construction order. The base constructor may well build the data view, and in C# a derived class's field initializers run before the base constructor while its constructor body runs after. Creating the list in an initializer is therefore safe, whereas creating it in the constructor body might come too late. The counts themselves are a snapshot taken when the view is built; I say so in the comment rather than promise that they track installs made while the dialog is open.

A test should pin down the pairing above all: for a filter set with an empty group in the middle, each box entry must lead to the filter whose label it carries, and the starting filter must match the selected entry. It should also cover a non-null first filter, the case where all groups are empty, and reopening with the remembered filter both present and gone. The label rule deserves a check too: a translated label or the raw name, as now, followed by the count in parentheses.

@@ -2,7 +2,8 @@
  * Specializes the resource browser for ornaments. The base class is given the remote ornaments
  * location, downloads go to the user's ornaments folder, and the list offers only image files not
  * yet installed. The data view shows an Ornaments collection built on the shared cache, and the
- * filter combo box drives that collection's Filter.
+ * filter combo box drives that collection's Filter. Each filter is listed with the number of
+ * ornaments it offers, and the filter picked last is selected again when the dialog is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class OrnamentsBrowserDialog : ResourcesBrowserDialog
     {
+        /// <summary>
+        /// The filter picked last, kept for the running session. It is static because every opening
+        /// of the browser creates a new dialog.
+        /// </summary>
+        private static String lastFilter = null;
+
+        /// <summary>
+        /// The filters listed in the filter box: combo item i stands for offeredFilters[i]. Created
+        /// here and not in the constructor, so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly List<String> offeredFilters = new List<String>();
+
         public OrnamentsBrowserDialog()
             : base(Preferences.Locations.RemoteOrnaments)
         {
@@ -78,8 +91,8 @@
 
         /// <summary>
         /// Adds the candidate Files to the cache before building the ornament collection over it.
-        /// Combo item i stands for Filters[i + 1], so the first item is selected and the collection
-        /// starts on filters[1]. The filter setup is skipped when there are fewer than two filters.
+        /// FillFilterBox lists the filters and chooses the one the collection starts on. The filter
+        /// setup is skipped when there are fewer than two filters.
         /// </summary>
         protected override ToolDataView CreateDataView()
         {
@@ -90,21 +103,7 @@
             String[] filters = z.Filters;
             if (!ReferenceEquals(filters, null) && filters.Length > 1)
             {
-                z.Filter = filters[1];
-
-                filterBox.Items.Clear();
-                foreach (String f in filters)
-                {
-                    if (!ReferenceEquals(f, null))
-                    {
-                        // A filter's label is looked up under its name plus ".Filter". When the
-                        // lookup returns the key unchanged, the raw filter name is shown.
-                        String f1 = f + ".Filter";
-                        String f2 = Localized.String[f1];
-                        filterBox.Items.Add(String.Equals(f1, f2) ? f : f2);
-                    }
-                }
-                filterBox.SelectedIndex = 0;
+                FillFilterBox(z, filters);
             }
 
             v.AllowDoubleClick = true;
@@ -117,16 +116,66 @@
             return v;
         }
         /// <summary>
-        /// Keeps the Filters[i + 1] mapping from CreateDataView, then reloads the view. A bad index
-        /// or view type is only logged.
+        /// Lists the offered filters with their counts, then puts both the box and the collection on
+        /// the filter picked last, or on the first one when that filter is not offered. The counts
+        /// are those at the time the view is built.
+        /// </summary>
+        private void FillFilterBox(Ornaments z, String[] filters)
+        {
+            filterBox.Items.Clear();
+            offeredFilters.Clear();
+            foreach (KeyValuePair<String, int> p in CountOrnaments(z, filters))
+            {
+                offeredFilters.Add(p.Key);
+                filterBox.Items.Add(GetFilterLabel(p.Key, p.Value));
+            }
+
+            int start = Math.Max(0, offeredFilters.IndexOf(lastFilter));
+            z.Filter = offeredFilters[start];
+            filterBox.SelectedIndex = start;
+        }
+        /// <summary>
+        /// Returns the filters to offer, in their given order, each with its number of ornaments.
+        /// Empty filters are left out, unless all of them are empty. The collection is left on the
+        /// last filter counted, so the caller has to set its Filter afterwards.
+        /// </summary>
+        private static List<KeyValuePair<String, int>> CountOrnaments(Ornaments z, String[] filters)
+        {
+            List<KeyValuePair<String, int>> all = new List<KeyValuePair<String, int>>();
+            foreach (String f in filters)
+            {
+                if (!ReferenceEquals(f, null))
+                {
+                    z.Filter = f;
+                    all.Add(new KeyValuePair<String, int>(f, z.Count));
+                }
+            }
+            List<KeyValuePair<String, int>> filled = all.FindAll(delegate(KeyValuePair<String, int> p) { return p.Value > 0; });
+            return filled.Count > 0 ? filled : all;
+        }
+        private static String GetFilterLabel(String f, int count)
+        {
+            // A filter's label is looked up under its name plus ".Filter". When the
+            // lookup returns the key unchanged, the raw filter name is shown.
+            String f1 = f + ".Filter";
+            String f2 = Localized.String[f1];
+            return (String.Equals(f1, f2) ? f : f2) + " (" + count.ToString() + ")";
+        }
+        /// <summary>
+        /// Applies the offered filter that the selected item stands for, reloads the view and
+        /// remembers the filter for the next opening. A bad index or view type is only logged.
         /// </summary>
         protected override void OnFilterComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
                 Ornaments o = ((OrnamentDataView)dataView).Ornaments;
-                o.Filter = o.Filters[filterBox.SelectedIndex + 1];
+                int i = filterBox.SelectedIndex;
+                // With nothing selected the collection goes to Filters[0].
+                String f = i < 0 ? o.Filters[0] : offeredFilters[i];
+                o.Filter = f;
                 dataView.RefreshDataSource();
+                lastFilter = f;
             }
             catch (Exception x) { Log.Error(x); }
         }
